A stage's star borders and the player's saved best score arrive together in one stage row, but nothing tells a screen how far the player is from the next star. Each screen would have to work that out from the raw numbers itself. Stage data should answer it directly, also for stages never played, and say clearly when no further star is left. Existing stage data must stay as it is.

StageDto holds two halves of one row: the master half with the stage's fixed numbers, and the table half with the player's saved progress. Both are plain holders. Master ends at its Map property with no behaviour of its own, and StageDto itself offers only the two fields, an empty constructor and Transfer. The distance to the next star needs a number from each half, so today any screen that wants it has to know which master values are star borders, choose the right one and handle a missing best score.

I want that rule in one place, split along the line the class already draws. Finding the next border is purely a master question, so Master gets NextStarScore, which takes a score and returns the first of Score, Star2 and Star3 above it. Combining that with saved progress belongs on StageDto, the only level that sees both halves, so PointsToNextStar goes there. The saved star count could pick the border instead, but the best score is needed for the subtraction anyway, and using one input avoids a mismatch between the two. I make both of them methods rather than properties, because the base class may look at members by reflection and I would rather not present it with something that resembles a column.

Take a stage with borders 1000, 2000 and 3000 and a best score of 1500. At present the row only hands back those four numbers; with the new method it answers 500. With no saved best score, ScoreMax is null, I count from 0, and the answer is 1000. At exactly 2000 the second star counts as reached, since the comparison is strict, so the answer moves on to the third border and is again 1000. At 3000 there is nothing above, and the result is null.

Null is the right signal for "no further star" because 0 would read as a star just reached. It also covers a row whose borders were never filled in: a null border compared with a score is false, so it is skipped, and subtracting from a null result stays null without a separate check. Both cases mean that a screen has nothing to show. The walk goes in star order and assumes that the borders rise, which master data probably guarantees. I am also inferring that Score is the border for the first star, and that reaching a border exactly earns its star; both should be checked against the code that awards stars after a game.

No existing member changes, so callers that read or write ScoreMax and the master values directly carry on as before. A test should pin down the unplayed stage, a score between two borders, a score exactly on a border, a score at the last border, and a row with one border missing.

@@ -23,6 +23,16 @@
     public Table table = new Table();
 
     public StageDto() : base() {}
+
+    /// <summary>
+    /// Points the saved best score still lacks to reach the next star. A stage without a saved
+    /// best score counts from 0. Null means there is no further star to reach.
+    /// </summary>
+    public int? PointsToNextStar() {
+        int best = this.table.ScoreMax ?? 0;
+        // The subtraction stays null when no border is left.
+        return this.master.NextStarScore(best) - best;
+    }
 
     /// <summary>
     /// A non-numeric integer value or an unreadable datetime makes the parse call throw.
@@ -80,6 +90,21 @@
         public int? Tutorial { get; set; }
         public int? Version { get; set; }
 		public string Map { get; set; }
+
+        /// <summary>
+        /// The first star border above the given score, or null when none is left. Score is the
+        /// border of the first star, and a score equal to a border has reached that star.
+        /// </summary>
+        public int? NextStarScore(int score) {
+            int?[] borders = { this.Score, this.Star2, this.Star3 };
+            foreach (int? border in borders) {
+                // A border that was not transferred is null, compares as false and is skipped.
+                if (border > score) {
+                    return border;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>テーブル情報</summary>
